The timeouts of the two-party commands are fixed numbers, from 500 ms for the alive command to 4000 ms for running away. On a slow connection the short ones can expire although the opponent is still there, and nothing can be done about it from outside. We want the networking code to be able to tell the commands how slow the connection is, and have their timeouts lengthen together, within a sensible limit. With nothing reported, every command must keep today's timeout. An acknowledgement's own timeout stays exactly as its caller gives it.

Seven commands here answer TimeoutInMilliseconds with a literal: 3000 for fade out, opponent found and the host running away, 4000 for the matchmaking timeout and for running away, 1000 for the role message and 500 for the alive command. Only P2CommandAcknowledged takes a timeout from whoever creates it. The rest assume one quality of connection, and there is no input through which a caller can say otherwise.

The tightest case is P2AliveCommand. If a message and its answer together take 600 ms, a 500 ms limit has passed before the answer can arrive, so a healthy but slow opponent looks the same as a missing one. The role message with 1000 ms has more room, but one lost message and a repeat would use it up at the same speed. The cause is simply that the numbers know nothing about the connection.

I could raise the literals, but that makes everybody wait longer for an opponent who really has left, including players on good connections. I could also give each command an optional timeout argument, as the acknowledgement has. That pushes the decision to every place that creates a command, and it does not help commands built from received bytes, where the constructor only gets the payload. The slowness belongs to the connection, not to one command, so I want it held once and applied to all seven.

So I put a small static class, P2CommandTimeouts, beside the commands. The networking code calls ReportRoundTrip with a measured time in milliseconds, the class turns its measurements into a stretch factor, and each command multiplies its base timeout by that factor. The base numbers stay inside their commands next to the ids, so reading one command still tells me what it normally waits.

For the factor I measure against the shortest base timeout, the 500 ms of the alive command, and ask that it leaves room for two round trips. An average of 250 ms or less therefore needs no stretch. P2AliveCommand exposes that number as an internal constant, so the calculation and the command cannot drift apart.

I choose multiplication over adding a fixed allowance. A longer command probably covers more than one exchange, so its whole budget should grow with the delay, and one factor keeps the proportions between commands as they are today. The price is that the 4000 ms commands get more extra time than they strictly need, which is why the factor has an upper limit of 4. The longest possible wait is then 16000 ms, and an opponent who is gone is still given up on eventually.

A single measurement is a poor guide, because one late packet would stretch everything. I keep a running average in which a new value counts for a quarter. The first report has nothing to be averaged with and is taken as it is; starting from zero instead would make a slow connection look fast for the first few messages, which is when the role message probably matters most.

Taking 375 ms as the first report, the factor is 375 times 2 divided by 500, which is 1.5. The alive command reports 500 today and would report 750, the role message goes from 1000 to 1500, fade out from 3000 to 4500 and running away from 4000 to 6000. With a first report of 100 ms the raw factor is 0.4, the lower limit holds it at 1, and the alive command still reports 500.

A spike shows what the average does. After a steady 250 ms, one report of 1250 ms moves the average to 500, so the factor becomes 2 and a new alive command waits 1000 ms. Taken alone, that same value would ask for a factor of 5 and hit the limit. If the next report is 250 again, the average falls to 437.5 and the alive command waits 875 ms, so the effect fades instead of lingering at full strength.

The moment at which the factor is read matters. If the property computed it on every access, a command already being waited for could change its limit halfway through. Each command therefore keeps its timeout in a readonly field set when it is created, the same shape P2CommandAcknowledged already uses for its own. Field initialisers run for every constructor, so the role message and the run-away command get the value whether they are created from values or from bytes, and they run before the base constructor, so the value is there even if P2Command reads it early. The consequence is that a command created before a report keeps its older timeout, and the class comment says so.

The acknowledgement stays out of this. Its timeout is either null, meaning none, or a number its caller has chosen, and stretching a chosen number would surprise that caller. The places that build an acknowledgement from only a message id keep getting a null timeout. I state this at the constructor, because the neighbouring commands now behave differently.

Two inputs need a decision. A negative round trip can come out of a clock that is set back, and it says nothing about the connection, so I ignore it rather than let it drag the average down. Moving on to another opponent is the other: the average describes one connection, so Reset forgets it and brings every new command back to its base timeout. Whoever starts a match has to call it, since the commands cannot know when that happens.

Nothing reports a round trip yet, so behaviour stays the same until the networking code does: the factor is exactly 1 and 3000 times 1 is 3000. A natural source is the wait for an acknowledgement, which is matched to its message by MessageId and so can be timed. Two things still have to be checked there. The expectation is handed a timeout of its own, which may or may not come from the command, and if received commands are decoded off the main thread, the shared average would need guarding. The timeout is local and not a payload field, so both sides can stretch differently without misreading each other.

A test should pin the seven base timeouts with nothing reported, then the 375 ms case, the limit at an average of 1000 ms and above, the ignored negative value, and the return to base values after Reset. It should also create a command, report a slow round trip and confirm that the existing command keeps its timeout while a new one gets the longer one. TimeoutInMilliseconds is protected, so the test probably has to go through whatever P2Command offers publicly, or check Stretch, which is public. As the state is static, every test must call Reset first.

@@ -5,17 +5,102 @@
  * result with Utils.MessageEncoding, and the constructor reads the same fields back through a
  * P2PayloadReader starting at offset 0. Field order and width in each pair must match for a round
  * trip. Commands without a payload override only the id and the timeout.
+ *
+ * The timeouts written in the commands are base values. P2CommandTimeouts stretches them for slow
+ * connections at the moment a command is created. The timeout of an acknowledgement is the
+ * exception: it is used exactly as given.
  */
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
+	/// <summary>
+	/// Stretches the base timeouts of the commands in this file to suit a slow connection. Until a
+	/// round trip is reported, every command keeps its base timeout. A command takes its timeout
+	/// when it is created, so later reports do not change commands that already exist.
+	/// </summary>
+	public static class P2CommandTimeouts
+	{
+		/// <summary>
+		/// Timeouts never drop below their base value, however fast the connection is.
+		/// </summary>
+		public const float MinimumStretch = 1f;
+
+		/// <summary>
+		/// Limits the wait for an opponent who is really gone: a base timeout of 4000 ms never
+		/// grows beyond 16000 ms.
+		/// </summary>
+		public const float MaximumStretch = 4f;
+
+		/// <summary>
+		/// The shortest base timeout has to leave room for this many round trips.
+		/// </summary>
+		private const float RoundTripsPerTimeout = 2f;
+
+		/// <summary>
+		/// Share of a new measurement in the running average. It is kept low so that a single late
+		/// message does not stretch everything to the limit.
+		/// </summary>
+		private const float NewMeasurementWeight = 0.25f;
+
+		private static float? _averageRoundTrip;
+
+		/// <summary>
+		/// Factor applied to the base timeout of every command created from now on.
+		/// </summary>
+		public static float Stretch
+		{
+			get
+			{
+				if (!_averageRoundTrip.HasValue)
+				{
+					return MinimumStretch;
+				}
+
+				var needed = _averageRoundTrip.Value * RoundTripsPerTimeout / P2AliveCommand.BaseTimeout;
+				return Mathf.Clamp(needed, MinimumStretch, MaximumStretch);
+			}
+		}
+
+		/// <summary>
+		/// Takes the measured time between sending a message and receiving its answer. A negative
+		/// value, which a clock that is set back can produce, is ignored.
+		/// </summary>
+		public static void ReportRoundTrip(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				return;
+			}
+
+			// The first measurement has nothing to be averaged with and counts in full.
+			_averageRoundTrip = _averageRoundTrip.HasValue
+				? Mathf.Lerp(_averageRoundTrip.Value, milliseconds, NewMeasurementWeight)
+				: milliseconds;
+		}
+
+		/// <summary>
+		/// Forgets all measurements. They describe one connection, so call this before playing
+		/// against another opponent.
+		/// </summary>
+		public static void Reset()
+		{
+			_averageRoundTrip = null;
+		}
+
+		internal static int Stretched(int baseTimeout)
+		{
+			return Mathf.RoundToInt(baseTimeout * Stretch);
+		}
+	}
+
 	public sealed class P2CommandAcknowledged : P2Command
 	{
 		private readonly int? _timeout;
 
 		/// <summary>
-		/// A null timeout leaves the acknowledgement with no timeout of its own.
+		/// A null timeout leaves the acknowledgement with no timeout of its own. Any other value is
+		/// the caller's choice and is not stretched by P2CommandTimeouts.
 		/// </summary>
 		public P2CommandAcknowledged(uint messageId, int? timeout = null)
 		{
@@ -55,6 +140,8 @@
 	/// </summary>
 	public sealed class P2FadeOutCommand : P2Command, P2CanHaveTimeout
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(3000);
+
 		public override byte CommandId
 		{
 			get { return 12; }
@@ -62,19 +149,23 @@
 
 		protected override int? TimeoutInMilliseconds
 		{
-			get { return 3000; }
+			get { return _timeout; }
 		}
 	}
 
 	public sealed class P2MatchmakingTimeoutCommand : P2Command, P2CanHaveTimeout
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(4000);
+
 		public override byte CommandId { get { return 30; } }
 
-		protected override int? TimeoutInMilliseconds { get { return 4000; } }
+		protected override int? TimeoutInMilliseconds { get { return _timeout; } }
 	}
 
 	public sealed class P2OpponentFoundCommand : P2Command, P2CanHaveTimeout
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(3000);
+
 		public override byte CommandId
 		{
 			get { return 29; }
@@ -82,12 +173,14 @@
 
 		protected override int? TimeoutInMilliseconds
 		{
-			get { return 3000; }
+			get { return _timeout; }
 		}
 	}
 
 	public sealed class P2RunAwayCommand : P2Command, P2CanHaveTimeout
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(4000);
+
 		public P2RunAwayCommand(RunAwayCause cause)
 		{
 			Cause = cause;
@@ -104,7 +197,7 @@
 
 		public RunAwayCause Cause { get; private set; }
 
-		protected override int? TimeoutInMilliseconds { get { return 4000; } }
+		protected override int? TimeoutInMilliseconds { get { return _timeout; } }
 
 		protected override byte[] ToBytes()
 		{
@@ -116,6 +209,8 @@
 
 	public sealed class P2RunAwayHostCommand : P2Command, P2CanHaveTimeout
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(3000);
+
 		public override byte CommandId
 		{
 			get { return 11; }
@@ -123,24 +218,32 @@
 
 		protected override int? TimeoutInMilliseconds
 		{
-			get { return 3000; }
+			get { return _timeout; }
 		}
 	}
 
 	public sealed class P2AliveCommand : P2Command
 	{
+		/// <summary>
+		/// P2CommandTimeouts measures round trips against this value, so it has to stay the
+		/// shortest base timeout in this file.
+		/// </summary>
+		internal const int BaseTimeout = 500;
+
+		private readonly int _timeout = P2CommandTimeouts.Stretched(BaseTimeout);
+
 		public override byte CommandId
 		{
 			get { return 22; }
 		}
 
 		/// <summary>
-		/// Not marked P2CanHaveTimeout, yet it declares the shortest timeout in this file at 500
-		/// ms.
-		/// </summary>
-		protected override int? TimeoutInMilliseconds
-		{
-			get { return 500; }
+		/// Not marked P2CanHaveTimeout, yet it declares the shortest base timeout in this file at
+		/// 500 ms.
+		/// </summary>
+		protected override int? TimeoutInMilliseconds
+		{
+			get { return _timeout; }
 		}
 	}
 
@@ -149,6 +252,8 @@
 	/// </summary>
 	public sealed class P2RoleMessage: P2Command, P2CanHaveTimeout, IP2OpponentDetails
 	{
+		private readonly int _timeout = P2CommandTimeouts.Stretched(1000);
+
 		public P2RoleMessage(byte ownRole, byte opponentRole, byte level, byte prestige, byte skinId)
 		{
 			OwnRole = ownRole;
@@ -175,7 +280,7 @@
 			get { return 20; }
 		}
 
-		protected override int? TimeoutInMilliseconds { get { return 1000; } }
+		protected override int? TimeoutInMilliseconds { get { return _timeout; } }
 
 		public byte OwnRole { get; private set; }
 		public byte OpponentRole { get; private set; }
